The zone selection popup loses show and hide requests that arrive while one of its animations is running. Hiding it during the pop-in does nothing, so it stays on screen after the rest of the game has asked it to go. Showing it during the fade-out refreshes the panels, but the popup still disappears when the fade ends. The popup should always end up in the state that was asked for last, without overlapping animations. A join button pressed once the popup has been told to close should no longer send the player into a zone.

The popup has two animations, a pop-in started by Active and a fade-out started by Hide, and both are guarded by m_playing. Each method checks the flag, returns at once if it is set, and otherwise sets it and clears it in the animation's callback. That does keep the two animations from running over each other, and I want to keep that property. What it also does is throw the second request away. Nothing records that somebody asked for something while the flag was up.

The first losing case is a hide during the pop-in. Take Active followed by Hide before the pop-in callback fires. Under the present lines Active sets m_playing to true, Hide sees true and returns, the callback sets it back to false, and that is the end of it. The popup stands there open, base.Hide has never run, and the caller has no signal that its request was dropped, because Hide returns nothing.

The second case is the mirror image and a little worse. Take Hide followed by Active before the fade callback fires. Active runs base.Active and sends view_select_zone_init, so the panels are refreshed, and then it returns because m_playing is true. When the fade ends, its callback calls base.Hide unconditionally. The most recent request was to show the popup, and the result is a hidden one.

The cause in both cases is that m_playing answers only whether something is animating. It cannot answer what the popup should be when the animation is over. So I add one more piece of state, m_wantShown, which Active sets to true and Hide sets to false before either looks at m_playing. The early returns stay, but they now mean that the running animation will deal with the request when it finishes.

The decision at the end goes into one method, Settle, which both callbacks call after clearing m_playing. It receives the state the finished animation has reached and compares it with m_wantShown. If they agree after a pop-in there is nothing to do, and if they agree after a fade it calls base.Hide, as the fade callback does today. If they disagree it starts the opposite animation. PlayPopup and PlayFade hold the two helper calls, because each is now started from two places.

With these lines the first example goes differently. Active makes m_wantShown true and starts the pop-in; Hide makes it false and returns. The pop-in ends, Settle gets true, sees false, and starts the fade. That fade ends, Settle gets false, sees false, and base.Hide runs. In the second example m_wantShown is false when the fade starts and true when it ends, so base.Hide is skipped and the pop-in plays instead.

I considered cutting the running animation short and reversing it on the spot, which would feel quicker. The code gives me only PopupHelper.Popup and PopupHelper.Fade with a completion callback, and nothing here hands back a tween that I could stop. Killing tweens on the target from outside would rest on how the helper builds them, and might leave m_playing stuck at true if the callback never came. Waiting for the end costs a short delay and relies only on the callback that is already in use.

A queue of requests would be another way, but it would be wrong here. If a caller hides, shows and hides again during a single pop-in, nobody wants to watch three animations in a row. Only the last request matters, and a single boolean expresses exactly that. Hide then Active during a pop-in leaves m_wantShown true, so the popup simply stays open, and Active then Hide during a fade leaves it false, so the fade finishes into one base.Hide.

The position of the assignment in Active matters. I set m_wantShown straight after base.Active and before view_select_zone_init is sent. If something handling that notification calls Hide right away, Hide turns the value to false and starts the fade, and Active then finds m_playing true and returns. Assigning it after the notification would overwrite that newer request and bring the popup back once the fade was over.

The join buttons belong to the same problem. Today the click listener sends view_select_zone_click_zone whatever the popup is doing, so a press during the fade-out can still carry a player into a zone from a popup that is closing, and a second press can send it again. Remembering a hide makes this window longer, since the rest of a pop-in now counts as closing too. I therefore route the click through OnJoinClick, which ignores it when m_wantShown is false.

I do not switch the buttons' interactable value off during the close. That value already says whether the zone can be entered, it is set from valid in SetView, and toggling it could change how the button looks halfway through the fade. I would also have to restore the right value per zone when a close turns into a reopen. A check at the moment of the click needs no restoring. The notification body is still the enZoneId itself, which matters because the comment on it says SelectZoneMediator casts it back.

Both animations act on the pan_select child, which is looked up afresh at each call. As the two play methods can now follow one another without a new Active or Hide, I look it up once in Awake, next to the three zone panels, and use the field from there. SetView keeps its signature, so the mediator's call to it with the zone configuration values compiles and behaves as it does now. The opening comment of the file needs to mention the remembered request and the click rule as well.

Two points rest on code outside this class and still have to be checked. Reopening at the end of a fade plays the pop-in without base.Hide having run in between, so Popup has to undo by itself whatever Fade leaves on the panel; it probably does, since an ordinary reopening has the same need. Skipping base.Hide should also be right for the base class, because base.Active has already run for the newer request, but any bookkeeping done in the base hide deserves a look.

A test should drive the two callbacks by hand and pin down the orderings. Active then Hide before the first callback must end with exactly one base hide after the second callback; Hide then Active must end shown with no base hide. Plain Active and plain Hide must each play one animation, as they do today. A join press after Hide must send nothing, and the same press after a later Active must send view_select_zone_click_zone once with its zone.

@@ -1,9 +1,11 @@
 /*
  * Runs the zone selection popup. Awake registers SelectZoneMediator through command_select_zone
- * and caches the three zone panels; Active asks the mediator to fill them and plays a pop-in, and
- * Hide fades out before the base hide. SetView draws one panel, greying its images and disabling
- * the join button when the zone can't be entered. The m_playing flag blocks overlapping show and
- * hide animations.
+ * and caches the animated panel and the three zone panels; Active asks the mediator to fill them
+ * and plays a pop-in, and Hide fades out before the base hide. SetView draws one panel, greying its
+ * images and disabling the join button when the zone can't be entered. The m_playing flag blocks
+ * overlapping show and hide animations; a show or hide asked for meanwhile is remembered in
+ * m_wantShown and carried out when the running animation ends. Join clicks are ignored once the
+ * popup has been told to close.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,13 @@
     Transform m_panMaster;
     Transform m_panPeak;
 
+    // The child that the pop-in and the fade-out animate.
+    Transform m_panSelect;
+
+    // The state asked for last: true after Active, false after Hide. It may differ from what is on
+    // screen while an animation runs; Settle brings the two together when the animation ends.
+    bool m_wantShown = false;
+
     public SelectZoneView() : base(UIType.PopUp, UIMode.HideOther, UICollider.None)
     {
         uiPath = PathUtil.GetHallUIPath("UISelectGame");
@@ -31,6 +40,7 @@
 
         AppFacade.Instance.SendNotification("command_select_zone", this);
 
+        m_panSelect = transform.Find("pan_select");
         m_panFree = GoHelper.Get<Transform>(transform, "vs_free");
         m_panMaster = GoHelper.Get<Transform>(transform, "vs_master");
         m_panPeak = GoHelper.Get<Transform>(transform, "vs_peak");
@@ -40,6 +50,10 @@
     {
         base.Active();
 
+        // Set before the notification, so that a Hide called while it is handled still counts as
+        // the later request.
+        m_wantShown = true;
+
         // Sent before the animation check, so the panels are refreshed even while an earlier
         // animation runs.
         AppFacade.Instance.SendNotification("view_select_zone_init", this);
@@ -49,30 +63,71 @@
             return;
         }
         //start popup animation
+        PlayPopup();
+    }
+
+    public override void Refresh()
+    {
+        base.Refresh();
+    }
+
+    public override void Hide()
+    {
+        // Recorded even while an animation runs, so the request is carried out when it ends.
+        m_wantShown = false;
+
+        if (m_playing)
+        {
+            return;
+        }
+        PlayFade();
+    }
+
+    // Plays the pop-in. Callers make sure that no other animation is running.
+    void PlayPopup()
+    {
         m_playing = true;
-        PopupHelper.Popup(transform.Find("pan_select"), delegate
+        PopupHelper.Popup(m_panSelect, delegate
         {
             m_playing = false;
+            Settle(true);
         });
     }
 
-    public override void Refresh()
-    {
-        base.Refresh();
-    }
-
-    public override void Hide()
-    {
-        if (m_playing)
-        {
-            return;
-        }
+    // Plays the fade-out. Callers make sure that no other animation is running.
+    void PlayFade()
+    {
         m_playing = true;
-        PopupHelper.Fade(transform.Find("pan_select"), delegate
+        PopupHelper.Fade(m_panSelect, delegate
         {
             m_playing = false;
+            Settle(false);
+        });
+    }
+
+    // Runs when an animation has ended. shown is the state that animation has reached; if another
+    // state was asked for in the meantime, the opposite animation follows.
+    void Settle(bool shown)
+    {
+        if (shown != m_wantShown)
+        {
+            if (m_wantShown)
+            {
+                // Active has already refreshed the panels, so only the pop-in is missing.
+                PlayPopup();
+            }
+            else
+            {
+                PlayFade();
+            }
+            return;
+        }
+
+        // The base hide waits for a fade-out that nobody has called back.
+        if (!shown)
+        {
             base.Hide();
-        });
+        }
     }
 
     /// <summary>
@@ -139,9 +194,7 @@
         btnJoin.onClick.RemoveAllListeners();
         btnJoin.onClick.AddListener(() =>
         {
-            // The captured zone is the notification body that SelectZoneMediator casts back to
-            // enZoneId.
-            AppFacade.Instance.SendNotification("view_select_zone_click_zone", zone);
+            OnJoinClick(zone);
         });
         // Locked zones keep their button visible but not clickable.
         btnJoin.interactable = valid;
@@ -150,4 +203,16 @@
         btnBg.material = valid ? null : PathUtil.GetGrayMaterial();
     }
 
+    void OnJoinClick(enZoneId zone)
+    {
+        // The buttons stay on screen until the fade-out ends, but a closing popup must not send
+        // the player into a zone.
+        if (!m_wantShown)
+        {
+            return;
+        }
+        // The zone is the notification body that SelectZoneMediator casts back to enZoneId.
+        AppFacade.Instance.SendNotification("view_select_zone_click_zone", zone);
+    }
+
 }
